The off-screen marker snaps to the target's heading on every frame. When the target is swapped for one on the other side of the player, the marker vanishes from one edge of the screen and appears at another, and the player loses track of it. We want an optional limit, in degrees per second, on how fast the marker travels round its track, with its rotation and position staying in step. It should take the shorter way round and still appear directly at the right heading after being hidden. Left unset, everything behaves as it does today.

The marker's pose is computed afresh on each frame in which the target is off screen. The rotation is angleBetween with a sign taken from cross.y, and the offset is built from the same two values. Nothing carries over from the previous frame, so whatever heading the target has now is the heading the marker shows now.

That is fine while one target moves smoothly, but it is abrupt when the target itself changes. MeleeUIController assigns beacon.target directly from the first entry of a sorted player list, so a change in that order probably swaps the target between two frames. The eye then has to find the marker again on another edge, which works against its purpose as a pointer.

Because callers write the target field themselves, the smoothing cannot depend on being told about a switch. It belongs in Update, at the point where the measured heading becomes a pose. There it covers a swapped target and a target that merely moves fast round the player, without having to tell the two apart.

The thing to limit is the signed heading, not the position. Interpolating localPosition between two edge points would carry the marker along a chord through the middle of the screen, off the ellipse or rectangle it is meant to follow. Smoothing the rotation alone would leave the arrow sitting at one place while pointing along another. If one remembered heading feeds both, the marker stays on its track and points outward all the way.

So I add a public sweepSpeed in degrees per second, defaulting to 0, and a private heading that holds the angle currently shown. SweepHeading moves heading toward the wanted angle by at most sweepSpeed times Time.deltaTime. With a speed of 0 or less it returns the wanted angle untouched, so existing scenes, which have no stored value for the field, keep jumping as they do now.

The placement code then has to follow the shown heading as well. It reads angleBetween for the magnitude and cross.y for the side, and cross.y always describes the real target. If I left those checks alone, a marker still sweeping through the left half would be mirrored to the right as soon as the target crossed over. I therefore reassign angleBetween from the absolute heading and derive leftSide from its sign.

Both track shapes end with the same two sign corrections, one for angles past 90 and one for the side. Since both pairs need the new source for the side, I apply them once after the switch instead of keeping two copies that must agree. The shape cases are then left with the unsigned offset only, and the comment about where the signs come from has to name the shown heading instead of cross.y.

Take width 400, height 250, the ellipse track, and a marker at heading 60, which puts it near x = -294, y = 170. The target is swapped for one at heading -60. Under the present lines the next frame puts the marker near x = 294, y = 170, a leap of almost 590 units. With a speed of 180 and a frame of 0.02 seconds, the step is 3.6 degrees, so the heading becomes 56.4 and the marker sits near x = -274, y = 182. It passes over the top and arrives after 34 such frames.

The seam at the bottom of the screen needs care, because headings there flip between 180 and -180. From 170 to -170 the short way is 20 degrees downward, not 340 over the top. Mathf.MoveTowardsAngle picks that direction, but its result can run past 180, and the code below expects a magnitude of at most 180. Folding it back gives 173.6, 177.2, -179.2, -175.6, -172 and then -170 for the same speed and frame time.

A marker that has been hidden must not resume from an old heading, since it would come up pointing the wrong way and then wander round. I could clear a flag wherever the marker gets hidden, but that has to be repeated at every such place and again for a disabled component. Storing the number of the last frame in which the marker was placed covers all of them: unless that was the frame just before, the heading is taken over directly.

There is one subtle case. When Acos yields NaN, the pose is left as it was while the marker remains displayed. Such a frame must count as shown, otherwise a single rounding accident in mid-sweep would make the next frame jump. That is why the frame number is recorded before the NaN check, while heading itself changes only inside it and so keeps matching the pose on screen.

I use Time.deltaTime, so the sweep halts along with the game when the time scale is zero: the step is then zero and the heading stays put. The unscaled clock would keep the marker gliding over a paused scene, which seems less natural for something that points at world objects. A very long frame is harmless too, because the move never overshoots the wanted angle.

With the speed at 0 the results must match the present ones. The signed heading is the same product that goes into the rotation today, and its absolute value gives angleBetween back. The side can differ from the cross.y test only when the angle is exactly 0, and that case has its own branch with x at 0. The public fields that callers set keep their names and types.

A test should pin the default first: swap the target across the player and expect the new heading on the next frame. With a positive speed, it should check that one frame turns the marker by no more than speed times delta time, that the offset lies on the side the rotation points to, and that a sweep from 170 to -170 goes through the bottom. A last case should hide the marker, move the target, and expect it to reappear at the right heading at once.

@@ -4,7 +4,8 @@
  * beyond range. Update hides the marker (zero scale) when either transform is missing or the
  * target is visible on screen. Otherwise it turns the marker by the target's heading and places it
  * on an ellipse or a rectangle inside the screen edges. Start must run before Update so that width
- * and height are set.
+ * and height are set. With sweepSpeed above 0 the marker travels round that track toward the
+ * target's heading at a limited speed; otherwise it jumps there at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     /// </summary>
     public float range = 5;
     public BeaconMoveType beaconMoveType;
+    /// <summary>
+    /// Fastest travel of the marker round its track, in degrees per second. 0 or less lets it jump
+    /// straight to the target's heading.
+    /// </summary>
+    public float sweepSpeed = 0;
+    /// <summary>
+    /// Signed angle the marker shows now, from -180 to 180, measured from the vertical screen axis;
+    /// positive values lie in the left half of the screen.
+    /// </summary>
+    float heading;
+    /// <summary>
+    /// Number of the last frame in which the marker was shown. A gap means that it was hidden or
+    /// disabled in between, so heading is out of date.
+    /// </summary>
+    int lastShownFrame = -2;
     float width;
     float height;
 
@@ -61,6 +77,26 @@
         // 400 and height 250. They bound the marker's local offset around the centre.
         width = Screen.width / 2 - 50;
         height = Screen.height / 2 - 50;
+    }
+
+    /// <summary>
+    /// Returns the heading to show in this frame on the way from the current one to wanted. The
+    /// shorter way round is taken, and the result stays within -180 to 180.
+    /// </summary>
+    float SweepHeading(float wanted)
+    {
+        if (sweepSpeed <= 0)
+            return wanted;
+
+        float swept = Mathf.MoveTowardsAngle(heading, wanted, sweepSpeed * Time.deltaTime);
+
+        // Example: from 179 toward -170 a step of 3 gives 182, which is the heading -178.
+        if (swept > 180)
+            swept -= 360;
+        else if (swept < -180)
+            swept += 360;
+
+        return swept;
     }
 
     // Update is called once per frame
@@ -91,11 +127,24 @@
             Vector3 cross = Vector3.Cross(fromVector, toVector);
 
 
+            // Recorded before the NaN check, because the marker is displayed in a NaN frame too and
+            // a sweep has to carry on after it.
+            bool wasShown = lastShownFrame == Time.frameCount - 1;
+            lastShownFrame = Time.frameCount;
+
             // Acos returns NaN when rounding pushes dot outside [-1,1]; in that frame the marker
             // keeps its previous pose.
             if (!float.IsNaN(angleBetween))
             {
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, angleBetween * (cross.y > 0 ? 1 : -1)));
+                // A marker that was hidden until now appears at the target's heading directly.
+                float wanted = angleBetween * (cross.y > 0 ? 1 : -1);
+                heading = wasShown ? SweepHeading(wanted) : wanted;
+                transform.rotation = Quaternion.Euler(new Vector3(0, 0, heading));
+
+                // From here on the shown heading counts, not the measured one, so that position
+                // and rotation agree during a sweep.
+                angleBetween = Mathf.Abs(heading);
+                bool leftSide = heading > 0;
                 Vector3 targetpos = Vector3.zero;
 
 
@@ -109,8 +158,8 @@
                     //斜率  
                     float k = Mathf.Tan(angleBetween * Mathf.Deg2Rad);
                     // k is the x/y ratio of the marker offset, because the angle is measured from
-                    // the vertical screen axis; the signs are put back afterwards from the angle
-                    // and cross.y.
+                    // the vertical screen axis; the signs are put back after the switch from the
+                    // angle and the side of the shown heading.
                     k = Mathf.Abs(k);
 
                     switch (beaconMoveType)
@@ -123,13 +172,6 @@
                             // x≈212.
                             targetpos.y = (width * height) / Mathf.Sqrt((width * width + height * height * k * k));
                             targetpos.x = targetpos.y * k;
-
-                            // Angles past 90° point into the lower half of the screen.
-                            if (angleBetween > 90)
-                                targetpos.y = -targetpos.y;
-
-                            if (cross.y > 0)
-                                targetpos.x = -targetpos.x;
                             break;
                         //正常轨迹
                         case BeaconMoveType.Normal:
@@ -148,14 +190,15 @@
                                     targetpos.y = targetpos.x / k;
                             }
 
-                            if (angleBetween > 90)
-                                targetpos.y = -targetpos.y;
-
-                            if (cross.y > 0)
-                                targetpos.x = -targetpos.x;
-
                             break;
                     }
+
+                    // Angles past 90° point into the lower half of the screen.
+                    if (angleBetween > 90)
+                        targetpos.y = -targetpos.y;
+
+                    if (leftSide)
+                        targetpos.x = -targetpos.x;
                 }
                 transform.localPosition = targetpos;
             }
